Asking the set results view for a range that begins beyond the last id throws an exception instead of giving an empty page. Such a request should return no sets and make no server call, so that an out-of-range page does not break the view.

In the set provider, lastLeftItemCnt is the number of ids from startIndex to the end of the list. The present code has two outcomes: if that number is at least length, a full page is taken, and otherwise whatever remains is taken. The second outcome assumes something does remain, or at worst exactly nothing. Once startIndex lies beyond the end the number is negative, and it goes straight into GetRange as the count, which the list rejects with an ArgumentOutOfRangeException.

With 1200 ids, startIndex 1500 and length 500, lastLeftItemCnt is -300. That is less than 500, so the code calls GetRange(1500, -300) and throws. With the new condition, -300 is neither at least 500 nor above 0, so the last branch returns an empty list. With startIndex 1000 the remainder is 200, and the same 200 ids are taken as today.

I want the remainder branch to apply only when the remainder is above zero, with a final branch that returns an empty list. Raising a negative count to zero would not be enough, because GetRange also refuses a start index of 1500 in a list of 1200, even for zero items. Catching the exception would hide other mistakes. Returning from that branch also means no summary is requested from the server. The query command builds this cache from the id list it has generated, and that construction needs no change.

The boundary deserves a test: startIndex 1200 with 1200 ids leaves 0, where GetRange(1200, 0) already yields nothing, so the page stays empty and only the route to it differs. Tests should cover a start beyond the end, a start exactly at the end, a short last page and a full page, and check that the first two make no server call. The comment beside the slice should explain the empty case, and the file's opening comment should state the rule for all three caches. The configuration and radio providers probably follow it already, which is worth confirming.

@@ -4,7 +4,8 @@
  * the slice of the list for the requested range, loads those items from the server and converts
  * each one to its UI model, timing the work into milliseconds. Sets and configurations are loaded
  * with one server call per id, in list order. Radios are loaded in batches of at most 500 ids per
- * call.
+ * call. A range that starts at or past the end of the list gives an empty page, and the server is
+ * not called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,19 @@
 
                 // lastLeftItemCnt is the number of ids from startIndex to the end; when fewer than
                 // length remain, only those are taken. Example: 1200 ids, startIndex 1000 and
-                // length 500 give 200 ids.
+                // length 500 give 200 ids. With startIndex 1500 no ids remain, and the last branch
+                // returns an empty list at once, with milliseconds left at 0.
                 if (lastLeftItemCnt >= length)
                 {
                     loadGuidList = _resultGuidList.GetRange(startIndex, length);
                 }
+                else if (lastLeftItemCnt > 0)
+                {
+                    loadGuidList = _resultGuidList.GetRange(startIndex, lastLeftItemCnt);
+                }
                 else
                 {
-                    loadGuidList = _resultGuidList.GetRange(startIndex, lastLeftItemCnt);
+                    return new List<Set>();
                 }
 
                 List<RecordSummary> lstSummaryList = new List<RecordSummary>();
